When loading a rewards/punish bill throws, the caller gets only the bare exception message, with nothing to say which bill or detail line was being read. Failed loads should leave a diagnostic trace identifying both, with the original stack intact. The returned message text must stay unchanged.

When something throws inside ShowBill, the catch block copies e.Message into sReturn and then runs throw e. The message of a failed query or conversion says nothing about lngBillKey or the detail row being read. Throwing e again also restarts the stack trace at the catch block, so the frames below ShowBill, which show what actually failed, are gone by the time a caller looks at the exception.

I want a local description of what is being read, declared ahead of the try so the catch can see it. It starts as the header, moves to the detail query just before that query runs, and then names each row as the loop reaches it. DetailColl.Count looks like a cheaper source for the row number, but the list is cleared only after the detail query returns, so a failure before that point would report the count of whatever bill was loaded earlier. Putting the extra facts into sReturn is also possible, but callers probably show that text to users, so it stays as e.Message and the details go to the standard Trace class.

Take key 1024, where the second returned row has HEntryID 5 and reading one of its columns throws. Today sReturn holds the exception message and nothing records 1024, row 2 or entry 5. With the change sReturn is the same, and the error trace says HInterID=1024, reading detail row 2 (HEntryID 5), followed by the full exception. If the detail query itself fails for 1024, the trace says detail query instead of blaming a row.

A null HEntryID concatenates as an empty string, so building the description does not fail on it. A bare throw passes on the same exception object, so handlers that catch by type still work. Whether the trace ends up somewhere lasting depends on the listeners the host configures, which still has to be checked. A test should attach a listener, force a failure in the detail query and in a later row, and pin the key, the description, sReturn and the exception type.

@@ -57,6 +57,9 @@
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            // Names the part of the bill being read, so the trace in the catch block can say where
+            // a load failed.
+            string sStage = "header";
             try
             {
                 // The long key is formatted straight into the SQL text, so a key of 1024 gives
@@ -99,6 +102,7 @@
                 omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
                 omodel.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
                 
+                sStage = "detail query";
                 // Sorting by HEntryID makes list position follow entry number: stored entries 3,
                 // 1, 2 load as 1, 2, 3.
                 DataSet dsSub = oCn.RunProcReturn("Select * from HR_RewardsPunishBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "HR_RewardsPunishBillSub");
@@ -107,6 +111,9 @@
                 DetailColl.Clear();
                 for (int i = 0; i < dsSub.Tables[0].Rows.Count; i++)
                 {
+                    // The row number counts from 1 in load order. HEntryID is the stored value, so
+                    // the row can be looked up in the table.
+                    sStage = "detail row " + (i + 1).ToString() + " (HEntryID " + dsSub.Tables[0].Rows[i]["HEntryID"].ToString() + ")";
                     // A new object for each row, so each list entry is independent of the others.
                     ClsHR_RewardsPunishBillSub oitem = new ClsHR_RewardsPunishBillSub();
                     oitem.HInterID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HInterID"]);
@@ -142,7 +149,13 @@
                 // Because sReturn is a ref parameter, the message set here reaches the caller even
                 // though the exception is rethrown.
                 sReturn = e.Message;
-                throw e;
+                // The message alone does not identify the bill, so the key, the part being read
+                // and the full exception go to the trace listeners.
+                System.Diagnostics.Trace.TraceError(
+                    "ClsHR_RewardsPunishBill.ShowBill failed, HInterID={0}, reading {1}: {2}",
+                    lngBillKey, sStage, e);
+                // A bare throw keeps the stack frames below this method.
+                throw;
             }
         }
         #endregion
